Each cushion in the stage 12 room keeps a counter from 1 to 5, and the puzzle answer is read from how many layers each cushion shows. The starting counters are not all 1, but nothing makes the cushions show their starting counts when the room opens. Until a cushion wraps back to 1, it can show fewer or different layers than its counter, so the player can be misled about the puzzle. The cushions should show their real starting state as soon as the room opens, and every tap should keep the layers exactly in step with the counter.

ZabutonCnt starts as {1,3,2,4}, and ZabutonAction changes one counter per tap. Each of its four near-identical blocks increments the counter, wraps 6 back to 1 and then touches the renderers in a way that assumes the earlier state was correct. At 1 it turns on layer 0 and turns off layers 1 to 4. At 2 to 5 it only switches on the layer with index count-1 and leaves the rest as they were. So the stacked picture is right only if it was already right before the tap.

Start sets up the dialogue and characters but never touches Z1Obj to Z4Obj. The scene builder creates the layer sprites with a false flag, so they are probably hidden at first. If so, cushion index 1 starts at counter 3 and shows nothing. Its first tap takes it to 4 and turns on only Z2Obj[3], so one layer shows while the counter says four. The next tap, to 5, shows layers 3 and 4. Only after wrapping to 1 and climbing again does the cushion stack correctly. Index 0 starts at 1 and also shows nothing, and its first tap, to 2, shows only layer 1. The solution check in ZabutonAction compares counters, not what is on screen, so the player reads a wrong picture while the puzzle judges a different one.

The fix needs one rule that draws a cushion from its counter and does not depend on what it showed before. Layer i is rendered exactly when i is less than ZabutonCnt for that cushion. I will put this in one small method that takes the cushion index, picks Z1Obj to Z4Obj, and sets every layer's renderer.enabled from that comparison. Start calls it for each cushion, so the first frame matches {1,3,2,4}. ZabutonAction calls it after the increment and the wrap, in place of the four hand-written renderer blocks.

I could keep the four blocks and add a separate set-up loop in Start. Then two pieces of code would describe the same display rule and could drift apart, and the tap path would still depend on the previous state. Rewriting each branch to set all five renderers would mean twenty-five explicit assignments per cushion. One method that both paths use removes that duplication, and it is the reason the four blocks shrink to a single range-checked block. The sound, the increment and the wrap at 6 stay as they are, in the same order. The solution check after them does not change.

Behaviour on a tap is the same whenever the display was already consistent. At count 1 the new rule shows layer 0 only. At 2 to 5 it shows layers 0 through count-1, which is what the old incremental code produced from a correct starting point. Only inconsistent states differ, and those are the bug. With the new code, index 1 shows layers 0 to 2 when the room opens and layers 0 to 3 after one tap. Index 0 shows layer 0 at first and layers 0 and 1 after one tap.

Edge cases: the range check on Num keeps values outside 0 to 3 from doing anything to the counters or sprites, which matches today, where no branch runs for them. The solution check still runs after every call, as before. The helper loops over the array's actual length rather than a hard-coded five. Shorter arrays then just show fewer layers instead of throwing, and counts beyond the array do nothing extra. If a cushion's array was never assigned, the helper returns quietly instead of failing in Start.

This relies on Z1Obj to Z4Obj being assigned before Start runs. The stage set-up code fills them from its layer table, probably right after creating the manager, so that still has to be checked for ordering. Nothing outside ZabutonAction and Start reads or writes these renderers. The ZabutonCnt comment gets one more sentence saying that Start draws the starting values. The comment inside ZabutonAction is rewritten for the single block, and its stacking description stays true.

A test should open the room and check that the visible layer counts are 1, 3, 2 and 4. After each tap, the number of enabled renderers on that cushion should equal its counter, including across the wrap from 5 to 1. Tapping into 5, 2, 4, 1 should still disable the cushion colliders and activate Item1Obj.

@@ -68,6 +68,11 @@
 		CM.CharaSerifuChange("st12_start_1");
 		CM.UrashimaFaceChange("urasima_normal");
 		CM.MermaidFaceChange("mermaid_normal");
+
+		// Draw each cushion with as many layers as its starting counter says.
+		for(int i = 0;i < ZabutonCnt.Length;i++){
+			ZabutonLayerSet(i);
+		}
 	}
 
 	void Update(){
@@ -154,52 +159,18 @@
 	/// <summary>
 	/// Current layer count per cushion, always 1 to 5. From these starting values, index 0 needs
 	/// four taps to reach 5 and index 1 needs four taps to reach 2 (3, 4, 5, 1, 2). Index 2 needs
-	/// two taps to reach 4, and index 3 needs two taps to reach 1 (4, 5, 1).
+	/// two taps to reach 4, and index 3 needs two taps to reach 1 (4, 5, 1). Start draws these
+	/// values so the cushions match their counters as soon as the room opens.
 	/// </summary>
 	int[] ZabutonCnt = {1,3,2,4};
 	void ZabutonAction(int Num){
-		if(Num == 0){
-			// The count rises and wraps from 6 back to 1. At 1 only the first layer renders and
-			// the other four are hidden; at 2 to 5 one more layer is switched on while earlier
-			// ones stay on, so the layers stack.
+		if(Num >= 0 && Num < ZabutonCnt.Length){
+			// The count rises and wraps from 6 back to 1, then the cushion is redrawn so that
+			// exactly the first ZabutonCnt layers render; the layers stack as the count rises.
 			ZabutonCnt[Num]++;
 			Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
 			if(ZabutonCnt[Num] == 6){ZabutonCnt[Num] = 1;}
-			if(ZabutonCnt[Num] == 1){Z1Obj[0].renderer.enabled = true;Z1Obj[1].renderer.enabled = false;Z1Obj[2].renderer.enabled = false;Z1Obj[3].renderer.enabled = false;Z1Obj[4].renderer.enabled = false;}
-			if(ZabutonCnt[Num] == 2){Z1Obj[1].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 3){Z1Obj[2].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 4){Z1Obj[3].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 5){Z1Obj[4].renderer.enabled = true;}
-		}
-		if(Num == 1){
-			ZabutonCnt[Num]++;
-			Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-			if(ZabutonCnt[Num] == 6){ZabutonCnt[Num] = 1;}
-			if(ZabutonCnt[Num] == 1){Z2Obj[0].renderer.enabled = true;Z2Obj[1].renderer.enabled = false;Z2Obj[2].renderer.enabled = false;Z2Obj[3].renderer.enabled = false;Z2Obj[4].renderer.enabled = false;}
-			if(ZabutonCnt[Num] == 2){Z2Obj[1].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 3){Z2Obj[2].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 4){Z2Obj[3].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 5){Z2Obj[4].renderer.enabled = true;}
-		}
-		if(Num == 2){
-			ZabutonCnt[Num]++;
-			Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-			if(ZabutonCnt[Num] == 6){ZabutonCnt[Num] = 1;}
-			if(ZabutonCnt[Num] == 1){Z3Obj[0].renderer.enabled = true;Z3Obj[1].renderer.enabled = false;Z3Obj[2].renderer.enabled = false;Z3Obj[3].renderer.enabled = false;Z3Obj[4].renderer.enabled = false;}
-			if(ZabutonCnt[Num] == 2){Z3Obj[1].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 3){Z3Obj[2].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 4){Z3Obj[3].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 5){Z3Obj[4].renderer.enabled = true;}
-		}
-		if(Num == 3){
-			ZabutonCnt[Num]++;
-			Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
-			if(ZabutonCnt[Num] == 6){ZabutonCnt[Num] = 1;}
-			if(ZabutonCnt[Num] == 1){Z4Obj[0].renderer.enabled = true;Z4Obj[1].renderer.enabled = false;Z4Obj[2].renderer.enabled = false;Z4Obj[3].renderer.enabled = false;Z4Obj[4].renderer.enabled = false;}
-			if(ZabutonCnt[Num] == 2){Z4Obj[1].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 3){Z4Obj[2].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 4){Z4Obj[3].renderer.enabled = true;}
-			if(ZabutonCnt[Num] == 5){Z4Obj[4].renderer.enabled = true;}
+			ZabutonLayerSet(Num);
 		}
 
 		// Checked after every cushion tap; all four counters must match at once.
@@ -213,6 +184,24 @@
 				ZabutonBaseObj[i].collider.enabled = false;
 			}
 			Item1Obj.SetActive(true);
+		}
+	}
+	//=================================================
+	//　座布団の表示切り替え
+	//=================================================
+	/// <summary>
+	/// Renders layers 0 to ZabutonCnt[Num]-1 of the cushion and hides the rest, whatever was shown
+	/// before, so the display always matches the counter.
+	/// </summary>
+	void ZabutonLayerSet(int Num){
+		GameObject[] Layers = null;
+		if(Num == 0){Layers = Z1Obj;}
+		if(Num == 1){Layers = Z2Obj;}
+		if(Num == 2){Layers = Z3Obj;}
+		if(Num == 3){Layers = Z4Obj;}
+		if(Layers == null){return;}
+		for(int i = 0;i < Layers.Length;i++){
+			Layers[i].renderer.enabled = (i < ZabutonCnt[Num]);
 		}
 	}
 	//=================================================
